The intro window can end up on a page that does not exist, or on the wrong page. Pressing Next on the last page, or clicking it quickly several times, moves the page index past the end of Alraren's intro texts, and the page change then throws. When the window is closed and opened again, it can still show the page and layout it was closed on instead of the first page. An empty set of intro texts also throws. Page turns should stop at the last page. Opening the window should always show page 0.

Today the page index lives in `_pageIndex`. The private `PageIndex` setter stores the value and fires the "flip" trigger. The visible text and the choice between `lastPageLayout` and `otherPagesLayout` happen only later, in `ActuallyChangeThePage`, which is probably called from an animation event on the flip. `ActuallyChangeThePage` reads `Alraren.Instance.introText[_pageIndex]` with no check. `NextPage_Click` simply does `PageIndex = PageIndex + 1`, and a comment there admits that nothing stops it from going past the end.

The first bug is plain from those lines. The setter changes `_pageIndex` at once, but the text changes only when the animation gets to its event, so several clicks during one flip all count. With four intro texts, three clicks take the index to 3, which is the last page, and a fourth click takes it to 4. When the flip event then runs, `introText[4]` throws IndexOutOfRangeException. Even a single click on the last page does this if the Next control can be reached there. Callers have no way to "keep the index below introText.Length", as the comment asks, because the click handler is the caller.

The second bug is in `Activate`. It sets `PageIndex = 0` before `myGameObject.SetActive(true)`. The animator probably sits on that object or under it, and an animator on an inactive object probably drops the trigger. So the first page is never applied. The text field and layouts keep whatever they showed when the window was last hidden. Someone who read to page 3, closed the window and opened it again would see `introText[3]` with the last-page layout while `_pageIndex` says 0. Even if the trigger survives, the old page stays on screen until the flip event fires.

The third case is an empty `introText`. `introText[0]` throws on the first page change after activation, before the `Length - 1` comparison that follows is reached. Nothing in the file handles that.

I want one private property that gives the index of the last page: `introText.Length - 1`, or -1 when there are no texts or the array is null. Both `ActuallyChangeThePage` and `NextPage_Click` then use the same bound instead of working out `Length - 1` separately. I keep the existing example from the old comment, index 3 for four texts, on the new property, since that is where the rule now lives.

In `NextPage_Click`, the fix is to do nothing once `_pageIndex` has reached that last index. I compare against `_pageIndex` and not against whatever text is showing. `_pageIndex` is updated by the setter right away, so a burst of clicks during one flip stops exactly at the last page. The trigger is not fired again, so no pointless flip plays on the last page. I prefer this to wrapping around to page 0 or closing the window. Closing already has its own path in `CloseButton_Click`, with the free-mode quit confirmation, and Next should not get around that.

`ActuallyChangeThePage` also clamps `_pageIndex` into the range 0 to the last index before it reads the array. That is a defensive second line, but it is the one place that actually indexes, so it should never be able to throw whatever order the events arrive in. When there are no texts at all, it leaves the text alone and shows the last-page layout, treating the only state as the final one. That is more useful than the other-pages layout, whose Next button would lead nowhere. I considered clamping in the `PageIndex` setter instead. But the setter is documented as only storing and firing, and clamping there would still not cover an empty array. The read site is the honest place for it.

In `Activate`, I move the reset after `myGameObject.SetActive(true)` so the flip trigger reaches an active animator. I also call `ActuallyChangeThePage()` directly, so page 0 and its layout are on screen in the same frame the window appears. When the flip event later calls it again, it only applies page 0 a second time, which is harmless. The order of the button toggles, the invite text and `_instance = this` does not matter to any of this, and their values stay the same. `GetPhoneSceneController` calls `introWindow.Activate(IntroDone)` and later checks `introWindow.myGameObject.activeSelf`, and the window is still active when `Activate` returns, so that check behaves as before. I also add a line to the class comment saying page turns stop at the last page, since that is now a rule callers can rely on.

To compare old and new with four texts: three quick clicks after opening lead, today and after the fix alike, to `_pageIndex` 3 showing `introText[3]` with `lastPageLayout` active. A fourth click today sets the index to 4 and throws on the next flip event. After the fix it returns without changing anything. If the window is then hidden and reopened, today's code leaves `introText[3]` and the last-page layout on screen with `_pageIndex` 0. After the fix it shows `introText[0]` with `otherPagesLayout` active. With an empty `introText`, the first flip event after `Activate` today throws. After the fix it opens with the last-page layout and no page text change.

A test should pin down four things. Repeated `NextPage_Click` calls never move `_pageIndex` beyond `introText.Length - 1`. `Activate` after a previous session shows page 0 with the other-pages layout, or the last-page layout when there is exactly one text. `ActuallyChangeThePage` does not throw for an empty array. A single-text intro opens directly on the last-page layout and ignores Next.

@@ -2,7 +2,8 @@
  * Drives the multi-page intro window, whose page texts come from Alraren.introText. Pages turn
  * through an animator trigger, and the window switches between a last-page layout and an
  * other-pages layout. Activate resets to page 0, shows the button set that matches Alraren's
- * free-mode flag and registers the window as Instance. Closing either asks the scene controller to
+ * free-mode flag and registers the window as Instance. Page turns stop at the last page, and an
+ * activated window always shows page 0 straight away. Closing either asks the scene controller to
  * confirm quitting (free mode) or hides the window and runs the stored OnDone callback.
  */
 using System;
@@ -41,6 +42,18 @@
             _instance = null;
         }
 
+        // Index of the last intro page, e.g. 3 when there are four texts. It is -1 when there are
+        // no texts at all.
+        private int LastPageIndex
+        {
+            get
+            {
+                if (Alraren.Instance.introText == null)
+                    return -1;
+                return Alraren.Instance.introText.Length - 1;
+            }
+        }
+
         public int PageIndex
         {
             get
@@ -58,10 +71,19 @@
 
         void ActuallyChangeThePage()
         {
+            int lastPageIndex = LastPageIndex;
+            if (lastPageIndex < 0)
+            {
+                // No pages to show: keep the current text and treat the window as being on its
+                // last page, so no Next button leads nowhere.
+                lastPageLayout.SetActive(true);
+                otherPagesLayout.SetActive(false);
+                return;
+            }
+            // Several flips may be queued before this runs; never read outside introText.
+            _pageIndex = Math.Max(0, Math.Min(_pageIndex, lastPageIndex));
             text.text = Alraren.Instance.introText[_pageIndex];
-            // The last page is the one whose index equals Length − 1, e.g. index 3 when there are
-            // four texts.
-            bool lastPage = _pageIndex == Alraren.Instance.introText.Length - 1;
+            bool lastPage = _pageIndex == lastPageIndex;
             lastPageLayout.SetActive(lastPage);
             otherPagesLayout.SetActive(!lastPage);
         }
@@ -69,7 +91,6 @@
         public void Activate(Action OnDone)
         {
             this.OnDone = OnDone;
-            PageIndex = 0;
             normalVersionButton.SetActive(!Alraren.Instance.IsFreeFor48Hours);
             limitedTimeVersionButton.SetActive(Alraren.Instance.IsFreeFor48Hours);
             inviteButtonText.text = Alraren.Instance.inviteText;
@@ -77,12 +98,18 @@
             // has been activated.
             _instance = this;
             myGameObject.SetActive(true);
+            // Reset only once the window is active, so the animator can take the "flip" trigger,
+            // and apply page 0 at once, so a reopened window never shows the page it was closed on.
+            PageIndex = 0;
+            ActuallyChangeThePage();
         }
 
         public void NextPage_Click()
         {
-            // There is no upper bound here. Callers must keep the index below introText.Length, or
-            // ActuallyChangeThePage throws IndexOutOfRangeException.
+            // Stop at the last page. _pageIndex changes as soon as the setter runs, so quick clicks
+            // during one flip cannot move past the end either.
+            if (_pageIndex >= LastPageIndex)
+                return;
             PageIndex = PageIndex + 1;
         }
 
